The exception-catching helpers in the shared `Utils` class make exactly one attempt at an action. Many failures are transient: a file still locked by another process, or a resource not ready yet. Today every caller who wants to try again has to write its own loop around `Try` or `TryFunc`, and has to work out when to report the error. Both helpers should accept an optional number of attempts. They should stop at the first success and report only the final error if every attempt fails. Existing calls must behave exactly as they do now.

Both helpers run their delegate inside a single try/catch today. `Try` calls `action()`. If it throws, it hands the exception to `onFail.Dispatch(error)` and returns false; otherwise it returns true. `TryFunc<T>` does the same, but returns the delegate's result on success and `default(T)` on failure. Nothing lets the caller say "give it a few chances before giving up". A retry loop ends up outside the helper, and each such loop has to decide on its own whether every failure or only the last goes to the error handler.

I'll add an optional trailing parameter `int attempts = 1` to both methods. Because it comes after `onFail` and defaults to one, every existing call site still compiles and means what it means now. That includes positional calls that pass only `action`, or `action` plus `onFail`. With a value of one the loop runs once, so a successful call returns immediately and a failing call dispatches that single exception and returns false or `default(T)`, exactly as before.

Several shapes were possible. One is a callback that decides after each failure whether to continue. Another is a delay between attempts. A delay would need threading or timers that this class does not use, and it would block the caller in a helper that is meant to be cheap. A predicate would be more general, but it is also more than the gap calls for. A plain count matches how the helpers are already used: hand over a delegate and get a yes or no back.

The main decision is when `onFail` fires. The doc comment says it is called when the action fails to run, and callers probably treat it as "the operation did not succeed". Calling it on every intermediate failure would make a call that eventually succeeds still report errors, and a single call could report several times. So I keep the last exception in a local and dispatch it once, after the loop, only when no attempt succeeded. The handler then still runs at most once per call, as it does today. I'm rewriting the `onFail` doc line to say it fires only when all attempts fail and receives the last attempt's exception. I'm also rewriting the inline comment in `Try` so it no longer says each exception goes straight to `onFail`, and adding a `<param>` entry for `attempts` to each method.

Moving the dispatch out of the catch block changes nothing the caller can see. If `onFail` itself throws, the exception still escapes the helper, as it does now. The existing comment that `Dispatch` is called on a possibly null `onFail` stays next to the call, and the extension presumably still treats null as a no-op.

A value below one has no sensible meaning. I clamp it with `Math.Max(1, attempts)` instead of throwing, because the comment on `Try` promises that the call never throws, and an argument exception would break that promise. `Math` comes from `System`, which the class already imports, so no new import is needed. When the loop finishes without success, `lastError` is always set, because at least one attempt ran and every attempt that did not return went through the catch.

In `TryFunc` the old problem remains: `default(T)` on failure looks the same as a successful `default(T)` result. I keep that comment, since retries do not change it. Success now means a `return action();` inside the loop, and the failure path falls through to the dispatch and `return default(T);`.

Here is an example. Take an action that throws an `IOException` on its first call and succeeds on its second. With the current lines, `Try(action, onFail)` runs it once, passes the `IOException` to `onFail`, and returns false. With the new lines the same call, without `attempts`, does exactly that. `Try(action, onFail, 2)` runs it twice, does not call `onFail`, and returns true. For a function that always throws, `TryFunc(f, onFail, 3)` invokes `f` three times, calls `onFail` once with the third exception, and returns `default(T)`. Tests should cover these cases:
- success on a later attempt, with no `onFail` call
- exhaustion, with exactly one `onFail` call carrying the last exception
- `attempts` of zero or negative, which still run the action once
- the default behaviour being unchanged

@@ -26,44 +26,61 @@
         /// Запустить действие, перехватывая исключения.
         /// </summary>
         /// <param name="action">Запускаемое действие.</param>
-        /// <param name="onFail">Вызывается при неуспешном выполнении <see cref="action"/>.</param>
+        /// <param name="onFail">Вызывается, если все попытки выполнения <see cref="action"/> неуспешны; получает исключение последней попытки.</param>
+        /// <param name="attempts">Максимальное количество попыток. Значения меньше единицы считаются единицей.</param>
         /// <returns>True, если действие успешно выполнено, иначе - False.</returns>
-        public static bool Try(Action action, Action<Exception> onFail = null)
+        public static bool Try(Action action, Action<Exception> onFail = null, int attempts = 1)
         {
-            // Every exception is caught and passed to onFail; the call never throws.
-            try
+            // Every exception is caught; only the error of the last attempt is passed to onFail.
+            // The call never throws.
+            Exception lastError = null;
+            int total = Math.Max(1, attempts);
+
+            for (int attempt = 0; attempt < total; attempt++)
             {
-                action();
-            }
-            catch (Exception error)
-            {
-                // Dispatch is called on onFail, which may be null.
-                onFail.Dispatch(error);
-                return false;
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    lastError = error;
+                }
             }
 
-            return true;
+            // Dispatch is called on onFail, which may be null.
+            onFail.Dispatch(lastError);
+            return false;
         }
 
         /// <summary>
         /// Запустить функцию, перехватывая исключения.
         /// </summary>
         /// <param name="action">Запускаемая функция.</param>
-        /// <param name="onFail">Вызывается при неуспешном выполнении <see cref="action"/>.</param>
+        /// <param name="onFail">Вызывается, если все попытки выполнения <see cref="action"/> неуспешны; получает исключение последней попытки.</param>
+        /// <param name="attempts">Максимальное количество попыток. Значения меньше единицы считаются единицей.</param>
         /// <returns>Если функция успешно выполнена - возвращается результат ее работы, иначе - default(T).</returns>
-        public static T TryFunc<T>(Func<T> action, Action<Exception> onFail = null)
+        public static T TryFunc<T>(Func<T> action, Action<Exception> onFail = null, int attempts = 1)
         {
-            try
+            Exception lastError = null;
+            int total = Math.Max(1, attempts);
+
+            for (int attempt = 0; attempt < total; attempt++)
             {
-                return action();
-            }
-            catch (Exception error)
-            {
-                // On failure the caller gets default(T), which is also what a successful call may
-                // return, so failure cannot be told from the result alone.
-                onFail.Dispatch(error);
+                try
+                {
+                    return action();
+                }
+                catch (Exception error)
+                {
+                    lastError = error;
+                }
             }
 
+            // On failure the caller gets default(T), which is also what a successful call may
+            // return, so failure cannot be told from the result alone.
+            onFail.Dispatch(lastError);
             return default(T);
         }
     }
